The HTML field editor always shows the source and the preview side by side, and there is no way to give either of them the whole area. Reading a long page or working on dense markup is cramped as a result. Users should be able to switch from a small bar above the editor between source only, both panes and preview only, and host code should be able to choose the layout before or after opening. Showing both stays the default. While a record is being edited, the source must never be hidden, and the chosen layout should return when editing ends.

Open calls BuildControls, which docks one SplitContainer to fill the editor and places the editor in the Panel2 of the control panel. The split container is held in a private field, and the build code only docks it and puts controls into its panels. Both panes are therefore shown from the moment Open runs, and neither the user nor the host can change that. Dragging the splitter is the only adjustment, and it never frees the full width for one pane.

The two panes serve different moments. When somebody pages through records, the source is read-only and the preview is what they read. When somebody writes markup, the source matters most and the preview may be in the way. The class already knows which moment it is in, because StopEditing and StartEditing set EditorSyntax.ReadOnly. The missing part is a layout choice that takes this state into account.

I model the choice as an enum with Split, Source and Preview, and expose it as a ViewMode property. Two booleans such as "show source" and "show preview" would also work, but they allow a combination with nothing on screen. Three named values rule that out and map directly onto three buttons. Split is the initial value, so a host that never touches the property still gets both panes.

SplitContainer already supports this through Panel1Collapsed and Panel2Collapsed. Collapsing a panel hides it together with its splitter and lets the other panel take the space, and the child controls stay alive. I prefer that to removing EditorSyntax or EditorPreview from the container and adding them back. EditorPreview takes its reference from editor.EditorSyntax, so both controls have to exist and stay the same instances whichever layout is selected. Going straight from Source to Preview is also safe, because SplitContainer reopens a collapsed panel when the other one is collapsed.

The delicate case is editing under the Preview layout. If the layout were applied literally, StartEditing would make the source writable while it is hidden, and the user would have nowhere to type. So the panes actually shown are computed from two inputs: the requested mode and whether editing is in progress. When editing is true and the request is Preview, Split is shown instead. The request itself is not overwritten, which is why the preview-only layout comes back by itself once StopEditing runs.

I keep the edit state in a private editing field instead of reading EditorSyntax.ReadOnly back. StartEditing and StopEditing are where this class changes that state, so the field is set beside the ReadOnly assignment, and the layout rule depends only on this class. Both methods then call ApplyViewMode, which is the single place that touches the collapsed flags and the buttons.

Take a host that sets ViewMode to Preview, after which the user starts to edit. The present code has no such setting, so Panel1Collapsed and Panel2Collapsed stay at their default of false, and both panes are visible before, during and after the edit. With the new code, Panel1Collapsed is true and Panel2Collapsed is false while browsing. StartEditing turns Panel1Collapsed to false, so both panes show and the source can be typed into. StopEditing sets Panel1Collapsed back to true, and the preview fills the area again.

As a second example, the user clicks Source during an edit. ViewMode becomes Source, Panel1Collapsed is false and Panel2Collapsed is true, so the source takes all the space. This is a normal choice and not an override, so it survives the end of the edit. The Preview button is disabled while editing, because a click on it could not show the preview alone at that point. Host code may still assign Preview during an edit; the value is remembered and takes effect when editing stops.

The property can be set before Open, when splitContainer is still null. ApplyViewMode returns early in that case, and the value waits in its field. Open already calls StopEditing directly after BuildControls, so the stored mode is applied there without a further call. I note this in the comment beside that call, because otherwise somebody could move or drop it without realising that the initial layout depends on it.

The buttons live in a ToolStrip docked to the top of the editor. Docking works from the last control in the collection to the first, so the strip has to be added after the filling split container; in the other order the strip would cover the top of the panes. The buttons mark the layout that is really shown, so during an edit under Preview the Split button is checked. The strip costs the panes a little height even in the default layout, which is the one visible difference for hosts that do nothing.

EditorSyntax, EditorPreview and ControlPanel keep their names and types, so the code that reaches the control panel through the editor still compiles and gets the same objects. One point has to be checked by hand: the preview is a browser, and some browser controls put off rendering while they are hidden. Moving to another record under Source and then switching to Split should show the current record, not the earlier one. The same goes for a source pane that receives text while it is collapsed.

A test should pin down the combinations of mode and edit state. After Open with the default, both collapsed flags are false and the Split button is checked. With Preview set before Open, Panel1Collapsed is true straight after opening, false after editing starts and true again after it stops, while ViewMode reads Preview throughout. With Source, Panel2Collapsed stays true across the same sequence. A direct change from Source to Preview should end with only Panel1 collapsed.

@@ -3,6 +3,8 @@
  * editor on one side and a live browser preview on the other. Open builds the controls and wires
  * them to the panel's ControlPanelController, so that moving between records reloads the field's
  * text, adding a record blanks the editor, and edit mode decides whether the source is read-only.
+ * A tool strip above the split view switches between both panes, the source only and the preview
+ * only; the source is never hidden while it is writable.
  * The constructor only stores the panel; nothing is shown until Open is called.
  */
 using System;
@@ -12,6 +14,16 @@
 
 namespace Eden.Src.Gui.Controls.Editor
 {
+    /// <summary>
+    /// Which panes of the Editor are shown.
+    /// </summary>
+    public enum EditorViewMode
+    {
+        Split,
+        Source,
+        Preview
+    }
+
     public class Editor : Panel, IEditor
     {
         public EditorSyntax EditorSyntax { get; private set; }
@@ -32,6 +44,29 @@
         public string HtmlField { get; set; } = string.Empty;
 
         private SplitContainer splitContainer;
+
+        private ToolStripButton sourceButton, splitButton, previewButton;
+
+        /// <summary>
+        /// True while the source is writable; the source pane is then always shown.
+        /// </summary>
+        private bool editing = false;
+
+        private EditorViewMode viewMode = EditorViewMode.Split;
+
+        /// <summary>
+        /// The requested panes. It can be set before or after Open; a request for Preview takes
+        /// effect only while the source is read-only.
+        /// </summary>
+        public EditorViewMode ViewMode
+        {
+            get { return viewMode; }
+            set
+            {
+                viewMode = value;
+                ApplyViewMode();
+            }
+        }
 
         public Editor(MyControlPanel panel)
         {
@@ -64,6 +99,8 @@
         {
             BuildControls();
             // Starts read-only; only OnAfterAddNew and OnBeforeBeginEdit make the source writable.
+            // StopEditing also applies the ViewMode, which may have been set before the controls
+            // existed.
             StopEditing();
             var cp = ControlPanel.ControlPanelController;
             // Adding a record stops refreshing until a save, cancel, delete or binding resume
@@ -88,11 +125,35 @@
         private void StopEditing()
         {
             EditorSyntax.ReadOnly = true;
+            editing = false;
+            ApplyViewMode();
         }
 
         private void StartEditing()
         {
             EditorSyntax.ReadOnly = false;
+            editing = true;
+            ApplyViewMode();
+        }
+
+        /// <summary>
+        /// Shows the panes ViewMode asks for, but replaces Preview by Split during editing so that
+        /// the writable source stays visible. Does nothing before Open has built the controls.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            if (splitContainer == null)
+                return;
+
+            var shown = viewMode;
+            if (editing && shown == EditorViewMode.Preview)
+                shown = EditorViewMode.Split;
+            splitContainer.Panel1Collapsed = shown == EditorViewMode.Preview;
+            splitContainer.Panel2Collapsed = shown == EditorViewMode.Source;
+            sourceButton.Checked = shown == EditorViewMode.Source;
+            splitButton.Checked = shown == EditorViewMode.Split;
+            previewButton.Checked = shown == EditorViewMode.Preview;
+            previewButton.Enabled = !editing;
         }
 
         private void StopRefreshing()
@@ -119,8 +180,27 @@
             splitContainer.Dock = DockStyle.Fill;
             Dock = DockStyle.Fill;
             Controls.Add(splitContainer);
+            // Added after the filling split container, so that it is docked first and keeps the top.
+            Controls.Add(BuildToolStrip());
             // The editor places itself in the panel's Panel2.
             ControlPanel.Panel2.Controls.Add(this);
         }
+
+        private ToolStrip BuildToolStrip()
+        {
+            sourceButton = BuildViewButton("Source", EditorViewMode.Source);
+            splitButton = BuildViewButton("Split", EditorViewMode.Split);
+            previewButton = BuildViewButton("Preview", EditorViewMode.Preview);
+            var toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            toolStrip.Items.AddRange(new ToolStripItem[] { sourceButton, splitButton, previewButton });
+            return toolStrip;
+        }
+
+        private ToolStripButton BuildViewButton(string text, EditorViewMode mode)
+        {
+            var button = new ToolStripButton(text);
+            button.Click += (s, e) => { ViewMode = mode; };
+            return button;
+        }
     }
 }
